TimeSource lets code swap the ambient clock for the current async flow, but only by plain assignment. Whoever swaps it must remember the earlier source and put it back by hand, even when the work in between throws. If they forget, a fake or shifted clock keeps answering for later code in the same flow. Please offer a way to put a clock in force for a bounded stretch of code, with the earlier ambient source restored at the end. Nesting should work, passing no clock should fall back to the default, and ending twice should be harmless. Existing assignment must behave as it does now.

The ambient source is the first thing this class consults: its header says the clock resolves to an async-local source, then a process-wide default, then the real system clock. The only way to change that first step is the Ambient property, whose getter and setter go straight to AsyncLocalAmbient.Value. The setter simply overwrites. It keeps no record of what was there before, so the information needed to undo a swap is gone unless the caller has read the property first.

That makes a correct temporary swap a small ritual: read Ambient into a local, assign the new source, do the work inside a try, and assign the local back in a finally. It is easy to shorten this to the assignment alone, and I know that tests in this program do assign TimeSource.Ambient = clock directly. The reach of a leftover value is wide, because Time.UtcNow goes through TimeSource.Current and so picks up whatever ambient source remains in the flow.

Take a flow where the ambient source is a clock fixed at 12:00, and some inner code wants one fixed at 09:00. Today the inner code assigns the second clock, and if it then throws or returns without cleaning up, Ambient still answers 09:00 for the rest of that flow. With a scope, UseAmbient captures the 12:00 clock, the block sees 09:00, and leaving the using block runs Dispose, which assigns the 12:00 clock back. The exception path gives the same result, since using disposes there too.

I want a disposable rather than a method that takes a delegate and runs it under the given clock. A delegate version would need separate shapes for synchronous work, for tasks and for results, while a using block covers all of them with one method. I also leave the Ambient setter alone. Making it remember previous values would change what a plain assignment means, and callers that set it once and never undo it are entitled to keep that behaviour.

Null needs a decision. Ambient is already null when nothing has been set, and the setter accepts null, so the scope should treat it as a real value in both directions. If the ambient source was null beforehand, disposing writes null back and the flow returns to the default. If null is passed in while the 12:00 clock is ambient, the block runs on Default and the 12:00 clock returns afterwards. That is a handy way to step out of an outer override, so I document it instead of rejecting it.

Disposing twice is the case that could do quiet damage. Without a guard, a second Dispose would write the captured source again, over anything assigned since the first call. Say a scope captured null, was disposed, and the flow then set a 15:00 clock: a stray second Dispose would wipe that clock out. A _disposed flag makes the second call do nothing, so 15:00 stands. A plain bool is enough, because a scope is meant to be closed by the flow that opened it and not raced over by several threads.

The async-local storage sets the limits I have to be honest about. A value assigned inside an async method does not travel back to that method's caller, so an async helper that opens a scope and hands it out gives its caller no override at all. Likewise, disposing in a child task changes only the child's view. Nested scopes also have to close innermost first, because each one restores exactly what it captured. I don't try to detect misuse. Using blocks give the right order naturally, and comments on the field and on the method state the rules.

Little else has to move. The scope is a private nested class beside SystemTimeSource, handed out as IDisposable, so the only new public surface is one method. The captured source is read before the new one is assigned, which is the one ordering that matters. AdjustSystemTime begins by reading Current, so it should follow the scope without any change of its own. The header comment gains a sentence about the bounded override, and Ambient gets a summary pointing people at the scoped form.

Tests should pin down that the earlier source comes back after a normal exit and after an exception, that it comes back as null when nothing was set, and that two nested scopes unwind one step at a time. One more should pass null under an outer clock and check that Current equals Default inside the block. Another should dispose twice with an assignment in between and expect that assignment to survive. An async test that awaits inside the block is worth having too, since the override has to hold across the await.

@@ -2,13 +2,18 @@
  * Provides a switchable wall clock that resolves to an async-local source, then a process-wide
  * default, then the real system clock. It can also shift a system-clock reading onto the timeline
  * of whichever source is current. The shift is measured from paired readings, and TimePoint ticks
- * check how long the readings took.
+ * check how long the readings took. The async-local source can also be put in force for a bounded
+ * scope, after which the one it replaced comes back.
  */
 using System.Threading;
 using System;
 
 namespace SolteLio {
     public static class TimeSource {
+        /// <summary>
+        /// Flows into awaited calls and started tasks. A value assigned inside an async method is
+        /// not seen by the caller of that method.
+        /// </summary>
         private static readonly AsyncLocal<ITimeSource> AsyncLocalAmbient = new AsyncLocal<ITimeSource>();
 
         private static readonly TimeSpan MaxSpinDelta = TimeSpan.FromMilliseconds(100);
@@ -21,6 +26,10 @@
         /// </summary>
         private static volatile ITimeSource _defaultField;
 
+        /// <summary>
+        /// The source for the current async flow, or null when there is none. An assigned value
+        /// stays until it is replaced. Use <see cref="UseAmbient"/> to have the earlier one put back.
+        /// </summary>
         public static ITimeSource Ambient {
             get => AsyncLocalAmbient.Value;
             
@@ -35,6 +44,17 @@
             get => _defaultField ?? System;
             
             set => _defaultField = value;
+        }
+
+        /// <summary>
+        /// Makes a source ambient until the returned scope is disposed, then puts back the ambient
+        /// source that was set before. Passing null hides an outer ambient source, so that Default
+        /// applies. Dispose nested scopes innermost first, in the async flow that opened them.
+        /// </summary>
+        public static IDisposable UseAmbient(ITimeSource timeSource) {
+            var scope = new AmbientScope(Ambient);
+            Ambient = timeSource;
+            return scope;
         }
 
         public static DateTimeOffset AdjustSystemTime(DateTimeOffset systemTime) {
@@ -66,6 +86,23 @@
             return baseDate.AddMilliseconds(unixTimeMillis);
         }
 
+        private class AmbientScope : IDisposable {
+            private readonly ITimeSource _previous;
+
+            private bool _disposed;
+
+            public AmbientScope(ITimeSource previous) {
+                _previous = previous;
+            }
+
+            public void Dispose() {
+                // A second call must not overwrite an ambient source that was set after the first.
+                if (_disposed) return;
+                _disposed = true;
+                Ambient = _previous;
+            }
+        }
+
         private class SystemTimeSource : ITimeSource {
             public DateTimeOffset UtcNow {
                 get => DateTimeOffset.UtcNow;
